The text to print for an online service operation is fixed when the result is created. Code that receives a finished result and needs its own header or footer on the slip has to build a second result and carry everything else across by hand, which makes it easy to lose data.

Let a finished result take extra print lines, either before or after the existing ones, including when it has no text yet. Supplying nothing, or an empty set, must leave the result as it was. An array read earlier must not change. Existing construction and reading must work as today.

The result object accepts its print text in one place only, the constructor. There the incoming sequence is copied into an array, and PrinterStrings hands that array out through a getter with no setter. Once the object exists, the class offers no way to make the text longer.

That matters because the result is produced in one place and used in another. RunTransaction is virtual and returns this type, so a derived service can sensibly call the base implementation and then want to add a line of its own. Drivers build the result from a service id, a code and a set of lines, and the receipt later adds PrinterStrings to the text it is assembling. The natural moment to add a header or footer is between those two steps, and today nothing fits there.

The workaround is to construct another result from the first one. The constructor takes only a service identifier, a transaction identifier and the print lines, so anything else the first result carries has to be copied separately. Forgetting that step compiles and prints correctly, so the loss would probably surface much later. I want the same instance to be extended, so that nothing needs copying at all.

A public setter on PrinterStrings would be the smallest change, but it gives every caller the job of joining arrays and handling null, and it makes replacing the driver's text as easy as adding to it. Exposing a list instead of an array would change the property type for existing readers. The class is also marked Serializable, so changing the type of the private field could disturb data that has already been stored. I therefore keep the string array and add two operations, AppendPrinterStrings and PrependPrinterStrings, over one private helper that takes an insertion index.

Null needs care. A result created with a null sequence has null in PrinterStrings, and the receipt code tests for exactly that before it uses the lines. Adding text to such a result should work, so the helper starts from an empty list when there is no array. Adding nothing must not turn null into an empty array, because the receipt would then leave its no-text branch for no reason. So the helper returns early for a null argument, and it also returns without assigning when the number of lines has not grown. Checking the count after insertion handles lazy sequences too, since they are enumerated only once.

Take a result built with the single line "PIN 1234". Today PrinterStrings is that one-element array, and getting "Thank you" under it requires a second object. With the new operation, appending "Thank you" to the same instance gives "PIN 1234", "Thank you". Prepending "Top-up" after that gives "Top-up", "PIN 1234", "Thank you", and the identifiers are untouched because the helper writes to nothing but printerStrings.

Now take a result built with null. PrinterStrings is null today and remains null after construction. Appending an empty array leaves it null, while appending "Thank you" makes it a one-element array. Prepending "Top-up" to a null result gives a one-element array as well, since both operations insert at index zero when there is nothing there yet. A result built with an empty sequence still holds an empty array, because the copying statement in the constructor stays as it is.

The helper always works on a local list and assigns a fresh array at the end. An array that someone read from PrinterStrings earlier therefore keeps its length and content, and they have to read the property again to see the added lines. It also means that a sequence which throws halfway through enumeration leaves the result unchanged, because the assignment is never reached. Passing the result's own PrinterStrings as the argument is safe too and simply doubles the text.

Several lines added in one call keep their order in both directions: prepending "A", "B" puts A first and B second. Two separate prepend calls behave differently, since the later call ends up on top. That is what I would expect from the operation. Null elements inside a sequence are passed through as they are, which matches how the constructor copies its input.

The comments need to follow the behaviour. The constructor comment tells readers to check PrinterStrings for null; that advice stays right, but it should now say that null lasts only until a line is added. The field and property descriptions should explain what null means and that the array is replaced rather than altered. The class description should say that the text can be extended after creation. I write the documentation comments in Russian, as the existing ones are, and leave the inline comments in English.

Tests should pin down order for append and prepend, both on existing text and on a result created with null. They should also check that null and empty arguments leave PrinterStrings as the same reference, or as null, and that an array read beforehand is unaffected. One more case should use a sequence that throws midway and confirm that the old text survives. Existing callers need no changes, since the constructor signature and the property type stay the same.

@@ -6,11 +6,16 @@
     /// <summary>
     /// Результат операции с услугой.
     /// </summary>
+    /// <remarks>
+    /// Текст для печати можно дополнить после создания результата,
+    /// остальные данные результата при этом сохраняются.
+    /// </remarks>
     [Serializable]
     public class OnlineArticleTransactionResult
     {
         /// <summary>
-        /// Строки для печати.
+        /// Строки для печати; null, если текста нет.
+        /// При добавлении строк массив заменяется новым.
         /// </summary>
         private string[] printerStrings;
         /// <summary>
@@ -32,7 +37,7 @@
         /// </summary>
         /// <param name="serviceId">Идентификатор услуги.</param>
         /// <param name="transactionId">Идентификатор операции.</param>
-        /// <param name="printerStrings">Строки для печати чека.</param>
+        /// <param name="printerStrings">Строки для печати чека; null, если текста пока нет.</param>
         public OnlineArticleTransactionResult(string serviceId,
             string transactionId, IEnumerable<string> printerStrings)
         {
@@ -40,7 +45,8 @@
             this.transactionId = transactionId;
 
             // A null sequence leaves printerStrings null, unlike the empty array that the info
-            // class uses for its parameters, so readers must check PrinterStrings for null.
+            // class uses for its parameters. It stays null until a line is added later, so
+            // readers must check PrinterStrings for null.
             if (printerStrings != null)
                 this.printerStrings = new List<string>(printerStrings).ToArray();
 
@@ -49,7 +55,8 @@
         }
 
         /// <summary>
-        /// Строки для печати.
+        /// Строки для печати; null, если текста нет.
+        /// Ранее полученный массив не меняется при добавлении строк.
         /// </summary>
         public string[] PrinterStrings
         {
@@ -57,6 +64,48 @@
             {
                 return printerStrings;
             }
+        }
+
+        /// <summary>
+        /// Добавляет строки после имеющегося текста для печати.
+        /// </summary>
+        /// <param name="strings">Добавляемые строки; null или пустой набор ничего не меняет.</param>
+        public void AppendPrinterStrings(IEnumerable<string> strings)
+        {
+            InsertPrinterStrings(printerStrings == null ? 0 : printerStrings.Length, strings);
+        }
+
+        /// <summary>
+        /// Добавляет строки перед имеющимся текстом для печати.
+        /// </summary>
+        /// <param name="strings">Добавляемые строки; null или пустой набор ничего не меняет.</param>
+        public void PrependPrinterStrings(IEnumerable<string> strings)
+        {
+            InsertPrinterStrings(0, strings);
+        }
+
+        /// <summary>
+        /// Вставляет строки в текст для печати.
+        /// </summary>
+        /// <param name="index">Позиция первой вставляемой строки.</param>
+        /// <param name="strings">Вставляемые строки.</param>
+        private void InsertPrinterStrings(int index, IEnumerable<string> strings)
+        {
+            if (strings == null)
+                return;
+
+            List<string> lines = new List<string>();
+            if (printerStrings != null)
+                lines.AddRange(printerStrings);
+
+            int oldCount = lines.Count;
+            lines.InsertRange(index, strings);
+
+            // An empty sequence must not turn a missing text (null) into an empty array.
+            if (lines.Count == oldCount)
+                return;
+
+            printerStrings = lines.ToArray();
         }
 
         /// <summary>
